The base window exposes visibility properties for the minimize, maximize and restore buttons, but nothing ever changes them. When the window is maximized, the template keeps showing maximize and never shows restore. Under NoResize or CanMinimize it shows buttons that can never be used. The maximize command also stays enabled on an already maximized window.

The buttons should follow WindowState and ResizeMode on their own, including changes made from the taskbar or system menu. A derived window that explicitly hides a button, or sets restore to Collapsed, should still get its way.

The window declares three visibility dependency properties for its caption buttons. IsMinimizeVisible and IsMaximizeVisible default to Visible, and IsRestoreVisible defaults to Hidden. Apart from their plain CLR wrappers, nothing in the class reads or writes them. The defaults suit a window in the normal state, and that is the only state they ever describe. The template probably binds each button's Visibility to these properties. After SystemCommands.MaximizeWindow runs, maximize stays on screen and restore stays hidden. The only way back to normal is a title-bar double-click or the system menu.

The command side has the same gap. OnCanResizeWindow serves both maximize and restore, and it only looks at ResizeMode. In a maximized CanResize window the maximize command still reports CanExecute true, so the button looks clickable and does nothing. Restore also reports true in the normal state, where it has nothing to restore.

ResizeMode is only half handled. The CanExecute checks disable maximize and restore under CanMinimize and NoResize, and disable minimize under NoResize. The visibility properties ignore it, so a NoResize dialog shows a disabled maximize button and a disabled minimize button. Nothing in the title bar can ever enable them.

The easiest-looking fix is to write new values into the three properties from a state-change handler. That would overwrite whatever a derived window set in XAML. Today, setting IsMaximizeVisible to Collapsed is exactly how a derived window drops that button, and that has to keep working. SetCurrentValue does not help, because it still replaces the effective value the derived window asked for.

Coercion fits better. Each property gets a CoerceValueCallback, and the base value then means the caller's intent. For minimize and maximize, a base of Visible means "show when it makes sense". For restore, the default Hidden means "show when it makes sense". Any other base value passes through unchanged. A Hidden or Collapsed maximize or minimize stays as set, and so does a Collapsed or Visible restore. The registrations keep their names, types and defaults; only the metadata gains a coerce callback.

The rules are short. Minimize collapses under NoResize and is otherwise visible. Maximize collapses when ResizeMode is neither CanResize nor CanResizeWithGrip. When the window is maximized, maximize turns Hidden rather than Collapsed, because the restore default of Hidden suggests the template keeps one slot for the two buttons, probably stacked. Restore collapses when the window cannot resize, becomes Visible while maximized, and stays Hidden otherwise. To share the resize test between the callbacks and the command checks, I lift it into a private CanResize property.

Coercion only reruns when asked, so something must call CoerceValue whenever WindowState or ResizeMode changes. I override OnPropertyChanged and compare e.Property with WindowStateProperty and ResizeModeProperty. OnStateChanged would miss ResizeMode changes, and a DependencyPropertyDescriptor subscription would need unhooking. The override sees both properties from every source, including a WindowState set in XAML, a taskbar click and the system menu. The overhead is two reference comparisons per property change.

Inside the same branch I call CommandManager.InvalidateRequerySuggested. The command manager usually requeries on input. A state change driven from the taskbar involves no input to this window, so without the call the buttons' enabled state could lag.

The command checks split in two. OnCanMaximizeWindow requires CanResize and a WindowState other than Maximized, so maximizing straight from Minimized stays allowed. OnCanRestoreWindow requires CanResize and WindowState Maximized. A template button is not clickable while the window is minimized, so leaving Minimized out of restore costs nothing. OnCanMinimizeWindow keeps its rule. Both comments, the constructor one about shared handlers and the class header about ResizeMode, become false and must be rewritten.

Take a default window with ResizeMode CanResize that the user maximizes. Today, IsMaximizeVisible reads Visible, IsRestoreVisible reads Hidden, and the maximize command reports CanExecute true. Afterwards, WindowState changing to Maximized triggers coercion. IsMaximizeVisible reads Hidden, IsRestoreVisible reads Visible, maximize reports false and restore reports true. Restoring reverses all four values.

Take a dialog with ResizeMode NoResize. Today, the getters return Visible, Visible and Hidden, and the minimize and maximize commands report false. Afterwards, setting ResizeMode reruns coercion, and all three getters return Collapsed while the command results stay as before. Under CanMinimize, minimize stays Visible, and maximize and restore read Collapsed.

Callers will notice some differences. The getters now return the coerced value, so code reading IsMaximizeVisible on a maximized window gets Hidden. An explicit Visible on maximize no longer forces it on screen while maximized or under a non-resizable mode. An explicit Visible on minimize no longer survives NoResize. An explicit Hidden on restore now means the same as the default, so the way to suppress restore for good is Collapsed. I state these in the header comment and next to each registration.

Coercion has edge cases. Default values are not coerced until CoerceValue runs. A fresh window in the normal, resizable state already has the right values, and any XAML that sets ResizeMode or WindowState fires OnPropertyChanged and coerces then. The constructor's Loaded handler that re-runs OnApplyTemplate is unrelated and stays. Setting a property after a state change still works, since SetValue coerces against the current state.

A test should build a BaseWindow and cover the default case and both directions of maximize and restore. It should also check each ResizeMode value for all three getters and both new CanExecute handlers. It should pin down that an explicit Collapsed maximize stays Collapsed after maximizing, and that an explicit Visible restore stays Visible in the normal state.

@@ -1,8 +1,12 @@
 /*
  * Base window that gives a window template dependency properties for showing its minimize,
- * maximize and restore buttons and a version string. It also handles the four standard WPF system
- * window commands, so template buttons that raise SystemCommands work without code in derived
- * windows. Their CanExecute checks tie the maximize, restore and minimize buttons to ResizeMode.
+ * maximize and restore buttons and a version string. The button properties follow WindowState and
+ * ResizeMode through coercion: minimize and maximize left at Visible, and restore left at Hidden,
+ * are adjusted so maximize and restore swap while the window is maximized and buttons ResizeMode
+ * does not allow are collapsed. Any other value set by a derived window is kept as it is.
+ * It also handles the four standard WPF system window commands, so template buttons that raise
+ * SystemCommands work without code in derived windows. Their CanExecute checks tie the maximize
+ * and restore buttons to ResizeMode and WindowState, and the minimize button to ResizeMode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,17 +17,20 @@
     public class BaseWindow : Window
     {
         //是否显示最小化按钮
+        // Visible means "show unless ResizeMode is NoResize"; Hidden or Collapsed is kept as set.
         public static readonly DependencyProperty IsMinimizeVisibleProperty =
             DependencyProperty.Register("IsMinimizeVisible", typeof(Visibility), typeof(BaseWindow)
-                , new FrameworkPropertyMetadata(Visibility.Visible));
+                , new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceIsMinimizeVisible));
         //是否显示最大化按钮
+        // Visible means "show while the window can be maximized"; Hidden or Collapsed is kept as set.
         public static readonly DependencyProperty IsMaximizeVisibleProperty =
             DependencyProperty.Register("IsMaximizeVisible", typeof(Visibility), typeof(BaseWindow)
-                , new PropertyMetadata(Visibility.Visible));
+                , new PropertyMetadata(Visibility.Visible, null, CoerceIsMaximizeVisible));
         //是否显示还原按钮
+        // Hidden means "show only while maximized"; Visible or Collapsed is kept as set.
         public static readonly DependencyProperty IsRestoreVisibleProperty =
             DependencyProperty.Register("IsRestoreVisible", typeof(Visibility), typeof(BaseWindow)
-                , new PropertyMetadata(Visibility.Hidden));
+                , new PropertyMetadata(Visibility.Hidden, null, CoerceIsRestoreVisible));
         //版本
         public static readonly DependencyProperty VersionProperty =
             DependencyProperty.Register("Version", typeof(string), typeof(BaseWindow)
@@ -91,10 +98,10 @@
             //添加windows标准命率
             this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
             // Close is bound without a CanExecute handler, so it can always run. Maximize and
-            // restore share OnCanResizeWindow, and minimize has its own check.
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
+            // restore each check ResizeMode and WindowState, and minimize checks ResizeMode only.
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanMaximizeWindow));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanRestoreWindow));
 
             // Calls the virtual OnApplyTemplate again on every Loaded event, so an override in a
             // derived window also runs once the visual tree exists.
@@ -104,13 +111,92 @@
             };
         }
 
+        #region 按钮状态同步
+
+        /// <summary>
+        /// Re-coerces the button visibilities and re-queries the window commands whenever the
+        /// window state or resize mode changes, including changes from the taskbar or system menu.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WindowStateProperty || e.Property == ResizeModeProperty)
+            {
+                this.CoerceValue(IsMinimizeVisibleProperty);
+                this.CoerceValue(IsMaximizeVisibleProperty);
+                this.CoerceValue(IsRestoreVisibleProperty);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True only for CanResize and CanResizeWithGrip.
+        /// </summary>
+        private bool CanResize
+        {
+            get
+            {
+                return this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
+        private static object CoerceIsMinimizeVisible(DependencyObject d, object baseValue)
+        {
+            BaseWindow window = (BaseWindow)d;
+            Visibility visibility = (Visibility)baseValue;
+            if (visibility != Visibility.Visible)
+            {
+                return visibility;
+            }
+            return window.ResizeMode == ResizeMode.NoResize ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static object CoerceIsMaximizeVisible(DependencyObject d, object baseValue)
+        {
+            BaseWindow window = (BaseWindow)d;
+            Visibility visibility = (Visibility)baseValue;
+            if (visibility != Visibility.Visible)
+            {
+                return visibility;
+            }
+            if (!window.CanResize)
+            {
+                return Visibility.Collapsed;
+            }
+            // Hidden rather than Collapsed keeps the slot that the restore button takes over.
+            return window.WindowState == WindowState.Maximized ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private static object CoerceIsRestoreVisible(DependencyObject d, object baseValue)
+        {
+            BaseWindow window = (BaseWindow)d;
+            Visibility visibility = (Visibility)baseValue;
+            if (visibility != Visibility.Hidden)
+            {
+                return visibility;
+            }
+            if (!window.CanResize)
+            {
+                return Visibility.Collapsed;
+            }
+            return window.WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        #endregion
+
         #region Command 处理
 
-        private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // True only for CanResize and CanResizeWithGrip, so under CanMinimize or NoResize
-            // every button bound to maximize or restore is disabled.
-            e.CanExecute = this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+        private void OnCanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Needs CanResize or CanResizeWithGrip and a window that is not already maximized.
+            e.CanExecute = this.CanResize && this.WindowState != WindowState.Maximized;
+        }
+
+        private void OnCanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Needs CanResize or CanResizeWithGrip, and restoring only applies to a maximized window.
+            e.CanExecute = this.CanResize && this.WindowState == WindowState.Maximized;
         }
 
         private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
